The shoot and draw tests pin the score rules and the loss of a life, but not how a game ends. The shoot scene's summary is never reached, and nothing checks that losing the last life, whether to a fall or to the six-second deadline, finishes the game. On the draw side, nothing shows that a perfect streak ends when a dunk is made on too little ink. Nothing shows that the bounds keep following each new hoop after a score. The falling shot and the scripted dunks are copied inside tests, which makes these new cases awkward to write. Both gaps should be covered.

Besides an orbiting planet and the draw summary, the file today checks three things. It drives a real shot and a real drawn line to see a score appear. It replays the scene's events directly to pin the score arithmetic. It walks the lives down by one and back up with a pickup. Each piece covers a single step, and none of them follows a game to its end or past its second hoop.

On the shoot side, the life test sets CF_NUMBER_LIFE_SHOOT to 2, catches the ball, and shoots through (-5, 6). It waits for m_LifeCount to reach 1 and then checks the "Miss...Try again !" guide. That is the loss of a life that still leaves one. What happens when the count reaches zero is not checked. The draw scene has DrawGameOverReachesTheSummaryButtons, which calls CheckToShowGameOver and waits for m_LayoutBtns to become active. The shoot scene has no matching test, so a broken summary in shoot mode would go unnoticed. The shoot UI also shows a rival, which the draw setup clears, so the two summaries do not run the same way.

The first thing I want is the shoot mirror of the draw summary test: open the shoot scene, call CheckToShowGameOver, and wait for the buttons. The second is the real route to that point. With CF_NUMBER_LIFE_SHOOT set to 1, a falling shot should take m_LifeCount to 0 and bring up the summary, not the retry guide. The third is the other way to lose a life, the deadline. The existing test holds the ball, calls OnStartShoot, and sees 2 lives after 5.9 seconds and 1 after another 0.2. On a single life, the same 6.1 seconds should end the game.

The falling shot is written inline in the life test: CatchBall, Shoot to (-5, 6) over 0.5 seconds, and a RunUntil on the expected count. A second test needs the same three steps, so I lift them into a helper that misses and waits for the life it costs. The helper reads m_LifeCount after CatchBall, not before, because by then the scene has been running for 1.5 seconds and the count is surely set. It then waits for that count minus one. In the life test, with two lives, it waits for 1 exactly as the inline RunUntil did. I follow it with an explicit Assert.Equal(1, ui.m_LifeCount), so the check stays as strong as before. With one life it waits for 0, and the new test asserts 0 before waiting for the summary.

I keep the Shoot arithmetic as it is. The helper reuses it unchanged, so the new miss behaves exactly like the old one.

On the draw side, DrawScoresOnePlusOneFromAThirdOfInkLeftAndTwoFromTwoThirds replays OnDrawLine, OnDunkHitted and a 1.6 second run through a local Dunk function. Its numbers already show what counts as a perfect draw. Using 0.75 of the ink gives 1. Using 0.5 gives 2, for a total of 3. Using 0.25 gives 3, for a total of 6. Using 0.25 again gives 5, for a total of 11: 1, plus 2 for ink, plus 2 for a streak of 2. So only the more-than-two-thirds dunks build the streak, and the 50% dunk before them did not carry one in. The test never shows a streak being broken, though. The shoot test checks that an edge ends its streak, but the draw side has nothing similar.

The new draw case runs two 0.25 dunks, reaching 3 and then 8. It follows with a 0.5 dunk, which under the present rules gives 1 plus 1, so 10. Then comes one more 0.25 dunk. If the middle dunk ended the streak, that last dunk scores a plain 3 and the total is 13. If the streak had wrongly carried through, the last dunk would also collect a streak bonus and the total would be higher than 13. So "13" is exactly the value that tells the two cases apart. I avoid ink fractions near a third or two thirds, because the comment only says "more than 66%", and I do not want the test to depend on how the boundary rounds.

The draw test DrawALineSpendsInkThenTheBallDropsThroughTheNextHoop checks, before any score, that m_BounceLeft and m_BoundRight sit at m_TargetPosY. Its comment says they follow the next hoop down, but that is only seen for the first hoop. The new case records the first m_TargetBasket and m_TargetPosY, scores once, and checks three things. The target basket is a new one. m_TargetPosY is lower than before. The bound and the bounce detector sit at the new m_TargetPosY. I use the same array comparison as the existing test so that a failure reports both heights.

The shoot drag test makes the same kind of claim once: after CatchBall the next hoop is on the other side, at least 6 higher, and m_BounceLeft sits at its height. After the real score, the basket that was the target is current and holds the ball. A second CatchBall then brings in the hoop after that. Starting from (-2.5, 3) with the first target at x > 0, the one after it should be back at x < 0 and at least 6 above the previous one. m_BounceLeft should again match its y. This reuses only CatchBall and values the test already has, and it shows that the rising detectors are not a one-off.

To keep the score cases readable, I turn the two local Dunk functions into static helpers next to HoldBall: one for a shoot dunk with its bounces and optional edge hit, one for a draw dunk with the ink it used. Their bodies are the lines the local functions held now: OnBounce per bounce, an optional OnCollisionWithEdge, OnDunkHitted(10f) and a 1 second run for shoot; OnDrawLine, OnDunkHitted(10f) and a 1.6 second run for draw. The existing score tests then call the helpers with the same arguments in the same order. Every expected string, from "11" through "29", from "Perfect x3", and from "1" through "100%", stays the same.

Helpers rather than a shared base method also fit the file: CatchBall, Shoot, Draw and HoldBall are already private static helpers in this class, and the new ones sit beside them.

The new shoot tests set CF_NUMBER_LIFE_SHOOT to 1, as the life test already sets it to 2 without restoring it. Each test that depends on the value sets it itself, so the order in which tests run does not matter. The summary test opens with whatever value is set, and it ends the game directly anyway.

In the deadline case I call HoldBall before OnStartShoot, as the existing life test does, so the ball can neither score nor fall and only the timer acts. I run 6.1 seconds, which is past the point where the life test sees the count drop. I then assert zero lives and wait for the summary buttons.

I also widen the class summary so it names the streaks and the end of a game alongside the score, ink and lives. That keeps the header true to what the file now covers. No check that exists today is dropped or loosened.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>Dunk shoot and draw (jobs 3 and 4) and the rules they rest on: the shoot score, the ink
-/// bonus, the lives.</summary>
+/// bonus and its streaks, the lives, and the end of a game.</summary>
 public class PlayShootDrawTests : PlayScene
 {
     private const string HoopShoot = "Prefabs/GamePlay/DunkShoot/Basket/B_Normal";
@@ -48,6 +48,18 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// Catches the ball, shoots it away from every hoop so that it falls, and waits until the fall
+    /// has cost a life.
+    /// </summary>
+    private static void Miss(SceneModeDunkShoot scene)
+    {
+        CatchBall(scene);
+        int lives = scene.m_MainGameUI.m_LifeCount;
+        Shoot(scene, new Vector3(-5, 6, 0), 0.5f); // away from every hoop: it falls
+        RunUntil(() => scene.m_MainGameUI.m_LifeCount == lives - 1);
+    }
+
     [Fact]
     public void DunkShootDragAndReleaseThroughTheNextHoopScores()
     {
@@ -62,6 +74,12 @@
 
         Assert.Equal("3", scene.m_MainGameUI.m_LbScore.text); // 1, +2 for no edge
         Assert.Same(target, scene.m_CurrentBasket);
+
+        // the hoop after that stops back on the first side, 6 or more higher again, and the
+        // bounce detectors rise with it once more
+        Vector3 next = CatchBall(scene);
+        Assert.True(next.x < 0 && next.y >= hoop.y + 6);
+        Assert.Equal(next.y, scene.m_BounceLeft.transform.position.y);
     }
 
     [Fact]
@@ -125,31 +143,75 @@
         RunUntil(() => scene.m_MainGameUI.m_LayoutBtns.activeInHierarchy);
     }
 
+    [Fact]
+    public void ShootGameOverReachesTheSummaryButtons()
+    {
+        SceneModeDunkShoot scene = OpenShoot();
+        scene.m_MainGameUI.CheckToShowGameOver();
+        RunUntil(() => scene.m_MainGameUI.m_LayoutBtns.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ShootFallOnTheLastLifeEndsTheGame()
+    {
+        ApplicationConfig.getInstance().CF_NUMBER_LIFE_SHOOT = 1;
+        SceneModeDunkShoot scene = OpenShoot();
+        MainGameUI ui = scene.m_MainGameUI;
+        Miss(scene);
+        Assert.Equal(0, ui.m_LifeCount);
+        RunUntil(() => ui.m_LayoutBtns.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ShootDeadlineOnTheLastLifeEndsTheGame()
+    {
+        ApplicationConfig.getInstance().CF_NUMBER_LIFE_SHOOT = 1;
+        SceneModeDunkShoot scene = OpenShoot();
+        MainGameUI ui = scene.m_MainGameUI;
+        HoldBall();
+        scene.OnStartShoot(); // a shot that neither scores nor falls
+        EngineLoop.Run(6.1f);
+        Assert.Equal(0, ui.m_LifeCount);
+        RunUntil(() => ui.m_LayoutBtns.activeInHierarchy);
+    }
+
     /// <summary>Keeps the ball still, as if resting on a rim, so only the rules act.</summary>
     private static void HoldBall() => Object.FindObjectOfType<BallController>().m_RigidBody.simulated = false;
 
+    /// <summary>
+    /// Scores one shoot dunk as the scene hears it: 'bounces' wall bounces, an edge hit if 'edge',
+    /// then the dunk; waits for the next hoop.
+    /// </summary>
+    private static void ScoreShoot(SceneModeDunkShoot scene, int bounces, bool edge)
+    {
+        for (int i = 0; i < bounces; i++) scene.OnBounce(Vector3.zero);
+        if (edge) scene.OnCollisionWithEdge(Vector3.zero);
+        scene.OnDunkHitted(10f);
+        EngineLoop.Run(1f);
+    }
+
+    /// <summary>Scores one draw dunk after a line that spent 'inkUsed' of the ink; waits for the next hoop.</summary>
+    private static void ScoreDraw(SceneModeDunkLine scene, float inkUsed)
+    {
+        scene.OnDrawLine(inkUsed);
+        scene.OnDunkHitted(10f);
+        EngineLoop.Run(1.6f);
+    }
+
     [Fact]
     public void ShootScoreIsOnePlusBouncesPlusBonusesForNoEdgeAndPerfectStreaks()
     {
         SceneModeDunkShoot scene = OpenShoot();
         HoldBall();
         Text score = scene.m_MainGameUI.m_LbScore;
-        void Dunk(int bounces, bool edge)
-        {
-            for (int i = 0; i < bounces; i++) scene.OnBounce(Vector3.zero);
-            if (edge) scene.OnCollisionWithEdge(Vector3.zero);
-            scene.OnDunkHitted(10f);
-            EngineLoop.Run(1f);
-        }
-
-        Dunk(2, false);
+        ScoreShoot(scene, 2, false);
         Assert.Equal("11", score.text); // 1 + 2 bounces, +2 each, +2 no edge, +2 no edge after a bounce
-        Dunk(1, true);
+        ScoreShoot(scene, 1, true);
         Assert.Equal("15", score.text); // 1 + 1 bounce, +2 for it; the edge ends the streak
-        Dunk(0, false);
-        Dunk(0, false);
+        ScoreShoot(scene, 0, false);
+        ScoreShoot(scene, 0, false);
         Assert.Equal("23", score.text); // 3, then 3 + 2 for a streak of 2
-        Dunk(0, false);
+        ScoreShoot(scene, 0, false);
         Assert.Equal("29", score.text); // 3 + 3
         Assert.Equal("Perfect x3", scene.m_MainGameUI.m_LbPerfectCount.text);
     }
@@ -159,32 +221,52 @@
     {
         SceneModeDunkLine scene = OpenDraw();
         HoldBall();
-        void Dunk(float inkUsed)
-        {
-            scene.OnDrawLine(inkUsed);
-            scene.OnDunkHitted(10f);
-            EngineLoop.Run(1.6f);
-        }
-
-        Dunk(0.75f);
+        ScoreDraw(scene, 0.75f);
         Assert.Equal("1", scene.m_MainGameUI.m_LbScore.text); // 25% left
-        Dunk(0.5f);
+        ScoreDraw(scene, 0.5f);
         Assert.Equal("3", scene.m_MainGameUI.m_LbScore.text); // 50% left: +1
-        Dunk(0.25f);
-        Dunk(0.25f);
+        ScoreDraw(scene, 0.25f);
+        ScoreDraw(scene, 0.25f);
         Assert.Equal("11", scene.m_MainGameUI.m_LbScore.text); // 75% left: +2, then +2 and a streak of 2
         Assert.Equal("100%", scene.mLbInkPercent.text); // the next hoop refills the ink
     }
 
     [Fact]
+    public void DrawStreakEndsWithADunkOnLessThanTwoThirdsOfInkLeft()
+    {
+        SceneModeDunkLine scene = OpenDraw();
+        HoldBall();
+        ScoreDraw(scene, 0.25f);
+        ScoreDraw(scene, 0.25f);
+        Assert.Equal("8", scene.m_MainGameUI.m_LbScore.text); // 3, then 3 + 2 for a streak of 2
+        ScoreDraw(scene, 0.5f);
+        Assert.Equal("10", scene.m_MainGameUI.m_LbScore.text); // 50% left: 1 + 1, and the streak ends
+        ScoreDraw(scene, 0.25f);
+        Assert.Equal("13", scene.m_MainGameUI.m_LbScore.text); // 3, with no streak bonus
+    }
+
+    [Fact]
+    public void DrawBoundsAndBounceDetectorsFollowEachNextHoopDown()
+    {
+        SceneModeDunkLine scene = OpenDraw();
+        HoldBall();
+        BasketDunkLine first = scene.m_TargetBasket;
+        float firstY = scene.m_TargetPosY;
+        ScoreDraw(scene, 0.25f);
+        Assert.NotSame(first, scene.m_TargetBasket);
+        Assert.True(scene.m_TargetPosY < firstY);
+        Assert.Equal(new[] { scene.m_TargetPosY, scene.m_TargetPosY },
+            new[] { scene.m_BounceLeft.transform.position.y, scene.m_BoundRight.transform.position.y });
+    }
+
+    [Fact]
     public void ShootFallOrSixSecondDeadlineCostsALifeAndAPickUpGivesOne()
     {
         ApplicationConfig.getInstance().CF_NUMBER_LIFE_SHOOT = 2;
         SceneModeDunkShoot scene = OpenShoot();
         MainGameUI ui = scene.m_MainGameUI;
-        CatchBall(scene);
-        Shoot(scene, new Vector3(-5, 6, 0), 0.5f); // away from every hoop: it falls
-        RunUntil(() => ui.m_LifeCount == 1);
+        Miss(scene);
+        Assert.Equal(1, ui.m_LifeCount);
         Assert.Equal("Miss...Try again !", ui.m_LbGuide.text);
         EngineLoop.Run(1.1f); // the next life puts the ball back on the hoop
         BallController ball = Object.FindObjectOfType<BallController>();
